The Cast session tests send only a single key frame through the mirroring path. Nothing checks that a second frame gets the next frame id, or that a non-key frame on the same stream reaches the receiver decrypted and whole. A bug in frame numbering or in delta-frame handling would therefore pass the suite. I'd like a case that streams a key frame followed by a delta frame and checks both. The launch-and-OFFER/ANSWER setup should also be shareable, so that new mirroring cases don't copy it from the first test.

Today the mirroring test does everything inline. It connects, launches `CastSession.AppIdMirroring`, subscribes to `WebrtcMessageReceived` before sending `protocol.CreateOffer()`, and waits up to six seconds for the ANSWER. From the ANSWER it takes `udpPort` and builds the `IPEndPoint` from `_device.Address`. It then packetizes one 3000-byte key frame at timestamp 90000 and sends a sender report with counts 3 and 3054. It reads one frame from `_receiver.Frames` and asserts it carries the video SSRC, frame id 1 and the key-frame flag.

That leaves two gaps. The first is the frame id. The test only shows that a fresh `CastStreamingProtocol` starts at 1. It never shows that the id moves on, so a protocol that stamped every frame with 1 would still pass. The second is delta frames. `PacketizeFrame` takes an `isKeyFrame` argument, but the suite only ever passes true. So the path where the receiver gets a frame flagged as not being a key frame is never exercised.

A second mirroring test would need the same eight or so lines of setup. I'd rather not duplicate the subscribe-before-offer ordering, because the comment in that code shows it is easy to get wrong. So I'm moving the connect, launch, offer and answer steps into a private `StartMirroringAsync(CastSession)` on the test class. It returns the protocol and the endpoint built from the answer's port. It is an instance method because it needs `_device`. The first test then checks `to.Port` against `_receiver.UdpPort` instead of the old local `udpPort`. That is the same value, so the assertion keeps its strength.

I'm not folding the UDP sending or the frame read into helpers as well. The element type of `_receiver.Frames` is only ever used through `var`, so a reading helper would have to name a type I'd only be guessing at. I'm also passing the sender-report counts as literals, exactly as the existing test does. That avoids depending on the numeric types `CreateSenderReport` and `PacketizeFrame` declare for their parameters. Constant literals convert wherever the existing call already compiles, and computed `int` variables might not.

The new test sends two random 3000-byte frames on one socket. The first is a key frame at timestamp 90000, followed by a sender report with 3 packets and 3054 octets, the same numbers the existing comment derives. The second is a delta frame at 93000, which is 3000 ticks later. It splits the same way into packets of 1368, 1368 and 318 bytes, which is its 3000 bytes plus three 18-byte headers. Since RTCP sender report counts run from the start of the stream, the second report carries 6 packets and 6108 octets.

Under the present code, the only observable result is one frame with id 1 and the key flag true. With the new case, the first read must again give id 1 with the key flag set. The second read must give the video SSRC, id 2 and the key flag false, and its data must equal the delta bytes exactly. Reading the first frame before the second also pins the order: a receiver that dropped or reordered the key frame would fail on the first tuple.

There are edge cases I'm relying on. The receiver probably releases a frame once all of its packets are in, regardless of the sender report, since the existing test reads only one frame after one report. The second frame uses a fresh 3000-byte buffer, so if the receiver mixed up the two frames' payloads the `Assert.Equal(delta, second.Data)` check would catch it. Each read keeps the five-second limit the existing test uses, so a lost delta frame fails promptly instead of hanging.

Nothing outside the tests changes. The session, protocol and receiver are used only through calls the file already makes. Each test still gets its own receiver through the constructor and `Dispose`. The helper subscribes its own handler per session, so there is no cross-test state. The first test keeps every assertion it had: the running app id, the answered port, the SSRC, the id, the key flag and the decrypted bytes.

@@ -31,10 +31,10 @@
 
     public void Dispose() => _receiver.Dispose();
 
-    [Fact]
-    public async Task Mirroring_LaunchesGetsTheAnswerAndAFrameArrivesDecrypted()
+    /// <summary>Connects, launches mirroring and exchanges OFFER and ANSWER; returns the protocol and
+    /// the device's UDP endpoint taken from the ANSWER.</summary>
+    private async Task<(CastStreamingProtocol Protocol, IPEndPoint To)> StartMirroringAsync(CastSession session)
     {
-        await using var session = new CastSession(_device);
         await session.ConnectAsync();
         await session.LaunchAppAsync(CastSession.AppIdMirroring);
         var protocol = new CastStreamingProtocol();
@@ -43,11 +43,18 @@
         session.WebrtcMessageReceived += m => { if ((string?)m["type"] == "ANSWER") answer.TrySetResult(m); };
         await session.SendWebrtcMessageAsync(protocol.CreateOffer());
         var (udpPort, _) = CastStreamingProtocol.ParseAnswer(await answer.Task.WaitAsync(TimeSpan.FromSeconds(6)));
+        return (protocol, new IPEndPoint(_device.Address, udpPort));
+    }
+
+    [Fact]
+    public async Task Mirroring_LaunchesGetsTheAnswerAndAFrameArrivesDecrypted()
+    {
+        await using var session = new CastSession(_device);
+        var (protocol, to) = await StartMirroringAsync(session);
 
         // Sent as CastStreamer sends a key frame and its sender report: one UDP socket to the device.
         byte[] frame = RandomNumberGenerator.GetBytes(3000);
         using var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        var to = new IPEndPoint(_device.Address, udpPort);
         // A 3000-byte key frame goes out as three RTP packets of 1368, 1368 and 318 bytes.
         foreach (byte[] packet in protocol.PacketizeFrame(frame, 90000, isVideo: true, isKeyFrame: true))
             udp.SendTo(packet, to);
@@ -57,11 +64,37 @@
         var got = await _receiver.Frames.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
 
         Assert.Equal(CastSession.AppIdMirroring, _receiver.RunningAppId);
-        Assert.Equal(_receiver.UdpPort, udpPort);
+        Assert.Equal(_receiver.UdpPort, to.Port);
         // The first frame of a new protocol instance carries frame id 1, and the receiver must
         // return it decrypted and whole.
         Assert.Equal((protocol.VideoSsrc, 1u, true), (got.Ssrc, got.FrameId, got.KeyFrame));
         Assert.Equal(frame, got.Data);
+    }
+
+    [Fact]
+    public async Task Mirroring_DeltaFrameAfterTheKeyFrameArrivesWithTheNextFrameId()
+    {
+        await using var session = new CastSession(_device);
+        var (protocol, to) = await StartMirroringAsync(session);
+        byte[] key = RandomNumberGenerator.GetBytes(3000);
+        byte[] delta = RandomNumberGenerator.GetBytes(3000);
+        using var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+        foreach (byte[] packet in protocol.PacketizeFrame(key, 90000, isVideo: true, isKeyFrame: true))
+            udp.SendTo(packet, to);
+        udp.SendTo(CastStreamingProtocol.CreateSenderReport(protocol.VideoSsrc, 90000, 3, 3054), to);
+        // The delta frame follows 3000 ticks later and splits like the key frame; the report's
+        // counts run from the start of the stream, so they cover both frames' six packets.
+        foreach (byte[] packet in protocol.PacketizeFrame(delta, 93000, isVideo: true, isKeyFrame: false))
+            udp.SendTo(packet, to);
+        udp.SendTo(CastStreamingProtocol.CreateSenderReport(protocol.VideoSsrc, 93000, 6, 6108), to);
+        var first = await _receiver.Frames.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        var second = await _receiver.Frames.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+
+        // Frame ids count on from 1, and the delta frame must arrive decrypted, whole and unflagged.
+        Assert.Equal((1u, true), (first.FrameId, first.KeyFrame));
+        Assert.Equal((protocol.VideoSsrc, 2u, false), (second.Ssrc, second.FrameId, second.KeyFrame));
+        Assert.Equal(delta, second.Data);
     }
 
     [Fact]
